The theme setting accepts any text as a theme name. Once something other than "Light", "Dark" or "Default" is stored, no theme header has a check mark, and startup looks the theme up by that value. Saving an unknown name should fail with an InvalidOperationException and leave the setting untouched. If the stored name is already missing or unknown, the system theme should be the one marked.

SaveCurrentAsync opens the application settings for editing and assigns themeName to the Theme setting without looking at it. CurrentName then hands that raw value back, and the check mark is decided by a plain equality between CurrentName and the name whose header is being built. Nothing on either side asks whether the value is one of the three names the class knows. The cause is therefore twofold: a bad name can get in, and a bad name that is already in is trusted on the way out.

Take a store holding "Dark" and a call that saves "dark". Today the lower-case text replaces the good value, and the comparison then fails for "Light", "Dark" and "Default" alike, so no header carries the mark. With the check in place the call throws and the store still holds "Dark", so the dark header keeps its " ✔". Now take a store that already contains "Sepia". Today CurrentName returns "Sepia" and nothing is marked; afterwards it returns the system theme name, so the header for "Default" gets the mark and the other two do not.

I want the rejection to happen before the settings are opened for editing, so a refused name never starts an edit that the await using block would go on to dispose. Silently storing "Default" instead would hide a caller's mistake and overwrite a valid choice, so throwing is better. InvalidOperationException with the text "Invalid theme variant" suits this, and header building probably refuses unknown names in the same way. Because the method is async, the exception arrives through the returned task, and a caller that awaits it sees it there. Reading is different: the user cannot repair a stale setting by getting an exception from a menu, so falling back to the system theme is kinder there, and it leaves the stored value as it is.

Both sides should ask the same question, and the theme map is the natural authority. The application indexes that map with the stored name when it sets the requested variant, and the main window checks for the key before applying a change. A null name needs care, since a dictionary lookup with a null key throws its own exception; treating null as unknown gives saving one consistent failure and lets an unset setting count as the system theme. I keep the match case-sensitive, because accepting "dark" would put a spelling into the store that exact lookups elsewhere do not find.

Tests should pin down that saving each of the three names still stores it, that saving "dark" or null throws and leaves the previous value alone, and that with "Sepia" or null stored only the "Default" header is marked. The fallback covers the check mark only. The startup lookup reads the stored value for itself, so how it copes with an old unknown name still has to be checked separately. The comments describing when a header is marked also need to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Maps the theme names "Light", "Dark" and "Default" to Avalonia theme variants, saves the chosen
  * name in the application settings and builds a menu header for each name. Headers come from the
- * localized texts and get a check mark when the name equals the stored setting.
+ * localized texts and get a check mark when the name equals the stored setting; a stored name
+ * outside these three counts as "Default".
  */
 namespace PelneBex.Implementation;
 
@@ -55,13 +56,26 @@
 
     /// <summary>
     /// Opens the application settings synchronously on every access, so each header reflects the
-    /// last saved value.
+    /// last saved value. A missing or unknown stored name counts as the system theme.
     /// </summary>
-    private string CurrentName => this.dataStore.OpenApplicationSettings().Value.Theme;
+    private string CurrentName
+    {
+        get
+        {
+            var stored = this.dataStore.OpenApplicationSettings().Value.Theme;
+            return IsKnown(stored) ? stored : this.SystemThemeName;
+        }
+    }
 
     /// <inheritdoc/>
     public async Task SaveCurrentAsync(string themeName)
     {
+        // Checked before the settings are opened, so a refused name leaves the stored one untouched.
+        if (!IsKnown(themeName))
+        {
+            throw new InvalidOperationException("Invalid theme variant");
+        }
+
         var appSettings = (await this.dataStore.OpenApplicationSettingsAsync()).BeginEdit();
         await using (appSettings)
         {
@@ -85,4 +99,11 @@
         var check = this.CurrentName == themeName ? " ✔" : string.Empty;
         return header + check;
     }
+
+    /// <summary>
+    /// Tells whether the name is a key of the theme map. The match is case-sensitive, like every
+    /// lookup in that map.
+    /// </summary>
+    private static bool IsKnown(string? themeName) =>
+        themeName is not null && Themes.ContainsKey(themeName);
 }
